A queued email row carries its creation and dispatch timestamps, but nothing turns them into a waiting time. Anyone who wants to spot mail stuck in the queue must do the subtraction themselves and know that a row whose creation time was never filled in holds the SQL minimum date, which looks like centuries of waiting.

Let a loaded row report how long it waited, or has been waiting as of a given moment, and whether it is still undispatched past a given limit. An unfilled creation time should count as unknown, and a negative wait as zero. Stored columns must not change.

The row has a non-nullable CreatedTimestamp and a nullable DispatchTimestamp, both plain auto-properties. The time an email spent in the queue is the distance between them, or the distance from creation to the present moment while there is no dispatch time. Nothing on the class says so, so every consumer that cares about stuck mail has to work out the rule alone.

The trap is in the parameterless constructor. It sets CreatedTimestamp to SqlDateTime.MinValue.Value, which is 1 January 1753, presumably so that an unfilled value still fits a SQL datetime column. The copying constructor chains to it and then maps the source over the top. A row on which nobody sets a creation time therefore looks perfectly valid, and only someone who has read the constructor knows that the date means "not filled in".

Two examples show the difference. Take a row created on 1 March 2024 at 10:00 with no dispatch time, looked at on the same day at 10:45. Today a caller has to choose the end point and subtract by hand to reach 45 minutes; with the new members GetTimeInQueue gives 45 minutes, and IsWaitingLongerThan with a 30 minute limit gives true. Now take a row from the parameterless constructor with nothing else set, looked at in that same minute. Plain subtraction gives roughly 271 years, which would trip any limit. GetTimeInQueue gives null for it, and IsWaitingLongerThan gives false.

I want the rule to live on the row class, because the placeholder date is decided there. If the constructor keeps its own literal and the calculation has another, the two can drift apart, so I give the value a name in a private static field and use it in both. The constructor still assigns exactly the same date, so what a new row starts with does not move. The creation of EmailDispatchQueueData from a queue object in the billing context compiles and behaves as before.

An obvious alternative is a stored duration column, or making CreatedTimestamp nullable. Both touch the table or the type that callers already use, and a stored duration would be stale for a waiting email the moment it is written. A read-only property is closer, but it would have to read the clock itself, and I do not know from this class whether the timestamps are UTC or local. Methods that take the moment as an argument leave that choice with the caller, make the result repeatable, and are not something Entity Framework maps to a column. DataMapper probably works on properties, so methods should stay out of its way as well.

The comparison with the placeholder is "less than or equal" rather than plain equality. The copying constructor maps over the default, so a source object that never set its creation time probably brings default(DateTime), the year 1, with it. That is just as unknown as 1753, and equality alone would let it through with an even larger wait. No real queued email predates 1753, so nothing genuine is lost by the wider check.

A dispatch time, or the supplied moment, can lie slightly before creation if two machines disagree about the clock. A negative wait means nothing to a reader, so I return zero there. The limit check is strict: exactly 30 minutes against a 30 minute limit is not yet over it. Once DispatchTimestamp has a value the email is no longer waiting, so the check is false however long the wait was, while GetTimeInQueue still reports the completed wait.

Two limits deserve a comment. Date subtraction ignores DateTime.Kind, so the caller must pass a moment in the same time zone as the stored values. These methods also work on rows already in memory and cannot be translated inside a LINQ to Entities query. Whether a failed attempt also fills DispatchTimestamp still has to be checked in the dispatching code; if it does, such a row counts as no longer waiting, and a monitor would look at Status for those.

Tests should pin the 45 minute case with limits of 30 and 45 minutes, a dispatched row whose result ignores the supplied moment, a new row giving null and false, a row with default(DateTime) giving the same, and an end before the start giving zero. One more should assert that the parameterless constructor still yields SqlDateTime.MinValue.Value, since saved rows rest on that date. The header comment and the creation property also need a line each, so that the meaning of the placeholder is no longer hidden in the constructor.

@@ -2,7 +2,8 @@
  * Maps a queued outgoing email in EmailDispatchQueue: addresses, subject, body and content type,
  * an optional attachment blob with its file name, a dispatch status with error text, and
  * timestamps for creation, dispatch and last update. Status is also written to a StatusString
- * column as its enum member name.
+ * column as its enum member name. A loaded row can also tell how long its email waited in the
+ * queue; that is worked out from the timestamps and is not stored.
  */
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Data
 {
@@ -16,6 +17,12 @@
     [Table("EmailDispatchQueue")]
     public partial class EmailDispatchQueueData : IEmailDispatchQueueData, INotificationQueueInfo
     {
+        /// <summary>
+        /// Placeholder for a creation time that was never filled in. It is the earliest date that a
+        /// SQL datetime column accepts.
+        /// </summary>
+        private static readonly DateTime UnsetCreatedTimestamp = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -59,6 +66,10 @@
             private set { if (!String.IsNullOrEmpty(value)) { this.Status = EnumExtensions.ParseEnum<DispatchStatus>(value); } }
         }
 
+        /// <summary>
+        /// When the email was queued. A new row starts with the SQL minimum date, which means that
+        /// the time is not known.
+        /// </summary>
         public DateTime CreatedTimestamp { get; set; }
 
         public DateTime? DispatchTimestamp { get; set; }
@@ -67,7 +78,7 @@
 
         public EmailDispatchQueueData()
         {
-            this.CreatedTimestamp = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            this.CreatedTimestamp = UnsetCreatedTimestamp;
         }
 
         public EmailDispatchQueueData(IEmailDispatchQueueData data)
@@ -75,5 +86,37 @@
         {
             DataMapper.Map<IEmailDispatchQueueData, EmailDispatchQueueData>(data, this);
         }
+
+        /// <summary>
+        /// Gives the time from creation to dispatch, or to <paramref name="asOf"/> while there is no
+        /// dispatch timestamp. Returns null when the creation time is not known, and zero when the
+        /// end lies before the start. Pass <paramref name="asOf"/> in the same time zone as the
+        /// stored timestamps. Works on loaded rows only, not inside a database query.
+        /// </summary>
+        public TimeSpan? GetTimeInQueue(DateTime asOf)
+        {
+            if (this.CreatedTimestamp <= UnsetCreatedTimestamp)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = (this.DispatchTimestamp ?? asOf) - this.CreatedTimestamp;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the email has no dispatch timestamp yet and has waited longer than
+        /// <paramref name="limit"/>. Returns false when the creation time is not known.
+        /// </summary>
+        public bool IsWaitingLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            if (this.DispatchTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan? waited = this.GetTimeInQueue(asOf);
+            return waited.HasValue && waited.Value > limit;
+        }
     }
 }
